Spheres, Warlock spheres and amulets vanish for good when the server announces them before their entity is loaded. The request is dropped, nothing remembers it, and the character stands there without them until the server happens to send the count again. The same happens when the effects layer does not exist yet.

Such a request should be kept and drawn shortly after the entity appears. A newer request for the same display, including one that turns it off, must win over the older one. Requests for other entities that never show up must not pile up.

Three methods draw the displays in question: AplicarAmuletos, AplicarEsferaWarlock and AplicarEsferas. Each removes the effect under its tag, then leaves if the arguments are out of range or if _entidades has no entry for the id. Those two reasons to leave share one condition, and that is the root of the problem: "this request is meaningless" and "this request is fine but early" end in the same silent return.

The early case matters because these are one-shot requests. As far as I know the program, AplicarAmuletos is called straight from a packet handler with the id, type and count read out of the packet, and the shield handler feeds AplicarEsferas the same way. Neither keeps the numbers. Once the method returns, the count is gone, and only another packet can bring the display back.

There is a second way to lose a request. All three methods begin with a check that returns when _efeitos is null, so anything that arrives before the effects layer exists is lost as well. It probably happens around the same moment, while a map is being set up, so I want one answer for both. The check being first has another drawback once requests can wait: a request that clears a display would return before it could cancel the waiting one.

Take AplicarAmuletos with type 2 and quantity 12 for an id that is not loaded. Today the tag "amuletos:" plus the id is removed, the arguments pass, the entity lookup fails and the method returns. When the entity arrives a moment later, nothing draws. With the new behaviour the same call is stored under that tag. On the first periodic sweep that finds the entity it runs again and spawns "amuletos_2_10", which is exactly what it would have spawned with the entity present from the start.

The Warlock case works per slot. A request that maps to slot 2 with element 70, for an absent entity, does nothing today. Under the new lines it waits under its own slot tag and later spawns "wl_esfera_70_2". Since the slot is part of the tag, several slots for one character wait side by side without overwriting each other.

I key the waiting requests by effect tag because the tag already says which display a call replaces. Every call first drops the waiting entry for its tag and then the drawn effect, before any validation. So if a count of 5 is waiting and a count of 0 follows, the 0 cancels it and nothing appears later. If a count of 3 follows instead, it takes the place of the 5. The latest request always decides, as it does for an entity that is already loaded.

What I store is the call itself rather than a finished effect name. AplicarEsferas still has to pick a prefix after it has found the entity, so a name cannot be settled while the entity is missing. Repeating the whole method also means SemEsferas is consulted again at the time of drawing: if the player switches spheres off while a request is waiting, the repeat removes the entry and draws nothing. With SemEsferas already on when the request arrives, the method returns before it would wait at all, so turning the option off later does not conjure up spheres, just as today.

The alternative I considered is to remember the count of every entity permanently and redraw from that on each sweep, in the manner the header comment describes for auras, hats and monster effects. That would need bookkeeping for what is drawn, what was last asked and when an entity has left, for three displays. The gap is only about requests that come too early, so keeping just those is smaller and leaves the path for loaded entities alone: for them the effects are removed and spawned in the same call as before.

The retry belongs in AtualizarEfeitosPersistentes, next to ReaplicarChapeus and ReaplicarEfeitosDeMonstro. The header says that method runs once per second, so a late display turns up within about a second of the entity. Hooking into the place where entities are created would be faster, but that lies outside this file's job and would spread the logic. A delay of that size on a decorative effect is acceptable. I place the call after the monster effects and before the visible-state update, and I bring both comments that enumerate the sweep up to date.

Waiting needs an end, otherwise ids of players who never come into view collect in the dictionary. For any id other than Session.AccountId the entry survives four sweeps without its entity and is dropped on the fifth. I prefer a small count over dropping at the first sweep, because a request may arrive just before a sweep runs and would then get almost no grace at all. The local account is exempt: its character will load sooner or later, a slow map load can take longer than five sweeps, and there can be only a handful of tags for one id.

The sweep walks a copy of the keys, since both repeating a request and expiring one change the dictionary. Repeating a request only removes its own tag, so reading the other entries by key during the loop stays safe. The repeated call also cannot put itself back in the queue: the sweep has just seen the entity, and AtualizarEfeitosPersistentes should only reach this point with an effects layer in place, which is what the removal calls around it rely on too.

Invalid input must keep its present meaning. Type 0 or 5, a quantity of zero or less, an element outside 68 to 71 and a slot being turned off still only clear the display, and none of them waits. For that I split the condition in each method: the argument check comes first and returns, and only then does the check for the layer and the entity decide whether to wait. With the null check gone from the top, the removal of a drawn effect has to tolerate a missing layer, and in AplicarEsferaWarlock the status id lookup now also runs in that state, which should be harmless because it only fills a cached id.

Tests should pin down the order of events. A count for an absent id followed by the entity must yield one effect after a sweep. The same count followed by zero, then the entity, must yield none. A count for a foreign id must still be waiting after four sweeps and gone after the fifth, while the local account's entry remains. Two different Warlock slots for one absent id must both appear. A request made without an effects layer must be drawn once the layer and the entity both exist.

For callers the signatures stay the same, and so do the tags, effect names and caps. The one visible difference is that spheres and amulets announced too early now show up instead of staying absent.

@@ -6,7 +6,7 @@
  * Sets and dictionaries keyed by entity id record what is drawn. Lookup tables from EFST names to
  * status ids are built lazily on first use. AtualizarEfeitosPersistentes runs once per second to
  * prune entries for entities no longer in _entidades and to redraw auras, hats and monster
- * effects.
+ * effects. It also draws spheres and amulets that were requested before their entity was loaded.
  */
 using Godot;
 using EvneVik.Core;
@@ -449,15 +449,18 @@
     /// </summary>
     private void AplicarAmuletos(uint id, int tipo, int quantidade)
     {
-        if (this._efeitos == null)
+        string marca = "amuletos:" + id.ToString();
+        // The newest request always wins, so an older one still waiting is dropped as well.
+        this.exibicoesEmEspera.Remove(marca);
+        this._efeitos?.RemoveTag(marca);
+        if (tipo < 1 || tipo > 4 || quantidade <= 0)
         {
             return;
         }
-        string marca = "amuletos:" + id.ToString();
-        this._efeitos.RemoveTag(marca);
         Entity entity;
-        if (tipo < 1 || tipo > 4 || quantidade <= 0 || !this._entidades.TryGetValue(id, out entity))
-        {
+        if (this._efeitos == null || !this._entidades.TryGetValue(id, out entity))
+        {
+            this.EsperarEntidade(marca, id, () => this.AplicarAmuletos(id, tipo, quantidade));
             return;
         }
         this._efeitos.Spawn(string.Format("amuletos_{0}_{1}", tipo, Math.Min(quantidade, 10)), new EffectContext
@@ -595,12 +598,54 @@
 			SoundManager.PlayAt(arquivo, entity.Position, this._mapa.Root);
 		}
 	}
+	/// <summary>
+	/// A sphere or amulet request that came before its entity. Aplicar repeats the same call.
+	/// </summary>
+	private sealed class ExibicaoEmEspera
+	{
+		public uint Id;
+		public int RevisoesRestantes;
+		public Action Aplicar;
+	}
+	// Number of sweeps without the entity after which another entity's request is dropped.
+	private const int RevisoesDeEspera = 5;
+	// Keyed by effect tag, so each display has at most one waiting request.
+	private readonly Dictionary<string, ExibicaoEmEspera> exibicoesEmEspera = new Dictionary<string, ExibicaoEmEspera>();
+	private void EsperarEntidade(string marca, uint id, Action aplicar)
+	{
+		this.exibicoesEmEspera[marca] = new ExibicaoEmEspera
+		{
+			Id = id,
+			RevisoesRestantes = WorldScene.RevisoesDeEspera,
+			Aplicar = aplicar
+		};
+	}
+	/// <summary>
+	/// Repeats the waiting requests whose entity is now loaded. Requests for other entities
+	/// expire, while those of the local account wait until its entity appears.
+	/// </summary>
+	private void AplicarExibicoesEmEspera()
+	{
+		// The keys are copied because repeating or expiring a request changes the dictionary.
+		foreach (string marca in System.Linq.Enumerable.ToList<string>(this.exibicoesEmEspera.Keys))
+		{
+			ExibicaoEmEspera espera = this.exibicoesEmEspera[marca];
+			if (this._entidades.ContainsKey(espera.Id))
+			{
+				espera.Aplicar();
+			}
+			else if (espera.Id != Session.AccountId)
+			{
+				espera.RevisoesRestantes--;
+				if (espera.RevisoesRestantes <= 0)
+				{
+					this.exibicoesEmEspera.Remove(marca);
+				}
+			}
+		}
+	}
 	private void AplicarEsferaWarlock(uint id, int status, bool ligado, int elemento)
 	{
-		if (this._efeitos == null)
-		{
-			return;
-		}
 		// The lookup repeats on every call while the cached id is negative.
 		if (this.idDoEfstPrimeiraEsfera < 0)
 		{
@@ -617,10 +662,17 @@
 		// The slot's tag is cleared before the checks, so turning it off or sending an
 		// out-of-range element just removes the sphere. Element 70 in slot 2 spawns
 		// "wl_esfera_70_2".
-		this._efeitos.RemoveTag(marca);
+		// A request still waiting for this slot is dropped too.
+		this.exibicoesEmEspera.Remove(marca);
+		this._efeitos?.RemoveTag(marca);
+		if (!ligado || elemento < 68 || elemento > 71)
+		{
+			return;
+		}
 		Entity entity;
-		if (!ligado || elemento < 68 || elemento > 71 || !this._entidades.TryGetValue(id, out entity))
-		{
+		if (this._efeitos == null || !this._entidades.TryGetValue(id, out entity))
+		{
+			this.EsperarEntidade(marca, id, () => this.AplicarEsferaWarlock(id, status, ligado, elemento));
 			return;
 		}
 		this._efeitos.Spawn(string.Format("wl_esfera_{0}_{1}", elemento, indice), new EffectContext
@@ -632,21 +684,24 @@
 	}
 	private void AplicarEsferas(uint id, int quantidade)
 	{
-		if (this._efeitos == null)
-		{
-			return;
-		}
 		string marca = "esferas:" + id.ToString();
-		this._efeitos.RemoveTag(marca);
+		// A count of zero also cancels an earlier count that is still waiting.
+		this.exibicoesEmEspera.Remove(marca);
+		this._efeitos?.RemoveTag(marca);
 		// SemEsferas is checked after removal, so enabling it hides spheres that are already
 		// drawn.
 		if (WorldScene.SemEsferas)
 		{
 			return;
 		}
+		if (quantidade <= 0)
+		{
+			return;
+		}
 		Entity entity;
-		if (quantidade <= 0 || !this._entidades.TryGetValue(id, out entity))
-		{
+		if (this._efeitos == null || !this._entidades.TryGetValue(id, out entity))
+		{
+			this.EsperarEntidade(marca, id, () => this.AplicarEsferas(id, quantidade));
 			return;
 		}
 		string prefixoDoJob;
@@ -942,10 +997,11 @@
 				this.AtualizarAura(entity, (entity == this._jogador && this._hud.BaseLevel > 0) ? this._hud.BaseLevel : entity.Level);
 			}
 		}
-		// Hats and monster effects are swept after the auras, followed by the visible-state
-		// update.
+		// Hats and monster effects are swept after the auras. Spheres and amulets that wait for
+		// their entity come next, followed by the visible-state update.
 		this.ReaplicarChapeus();
 		this.ReaplicarEfeitosDeMonstro();
+		this.AplicarExibicoesEmEspera();
 		this.AtualizarEstadosVisuaisAVista();
 		if (Log.Diag && this._jogador != null)
 		{
